Swapping two of my team's players in the scorecard moves only their first-innings figures, so once a second innings has figures, each player ends up beside the other's. Callers should be able to ask for second-innings stats to move too, while existing swaps behave as today.

The comment on the _inn2 arrays says they mirror the first-innings arrays slot for slot, yet sweepMyPlayers leaves them alone. A slot is one player, so a swap made once those arrays hold figures breaks that mirror: the name moves and the second-innings score stays behind. Suppose Score_myteam_inn2 holds 40 in slot 2 and 7 in slot 5. Today sweepMyPlayers(2, 5) leaves 40 in slot 2 and 7 in slot 5, so each player now sits beside the other's runs.

I make this a choice on the existing method, not a change to what every swap does. A caller may rely on second-innings figures staying put, probably when the order is rearranged before that innings starts, and I would have to check each one before changing the default. An optional flag that is false by default keeps two-argument calls compiling with the same result. A separate second-innings method would let someone call one half and forget the other, which is the very mismatch I want to avoid. With the flag set, the example ends with 7 in slot 2 and 40 in slot 5.

The seven integer arrays all need the same three-step exchange, so I loop over references to them; the writes land in the real arrays. WktDetail_myteam_inn2 holds strings and gets its own exchange. I leave fow_myteam_inn2 in place, because the method already keeps fow_myteam in place and the two innings should follow one rule. Equal indices write each value back to itself. An index of 16 on a 16-slot array throws at the first read, before anything has moved, and the documented range requirement now covers these arrays too when the flag is set.

Both comments that describe the _inn2 arrays as fixed need to mention the option. A test should pin down the default call leaving them untouched, the flagged call exchanging all eight, and fow_myteam_inn2 staying put either way.

@@ -50,7 +50,7 @@
 	public int[] Score_myteam_inn2 = new int[16];
 	/// <summary>
 	/// The _inn2 arrays mirror the first-innings arrays slot for slot. sweepMyPlayers does not
-	/// touch them, so a swap moves first-innings figures only.
+	/// touch them unless withInn2 is true, so a plain swap moves first-innings figures only.
 	/// </summary>
 	public int[] BallCount_myteam_inn2 = new int[16];
 	public int[] fourCount_myteam_inn2 = new int[16];
@@ -195,9 +195,23 @@
 	/// so every attribute still belongs to the same player afterwards. Both indices must be in
 	/// range for every array touched, including the 16-slot stat arrays. When start equals end, the
 	/// row is left unchanged. Bowl_order_myteam, fow_myteam and the _inn2 arrays keep their
-	/// positions.
-	/// </summary>
-	public void sweepMyPlayers(int start, int end){
+	/// positions by default. When withInn2 is true the my-team _inn2 stats are swapped as well,
+	/// and only fow_myteam_inn2 stays in place.
+	/// </summary>
+	public void sweepMyPlayers(int start, int end, bool withInn2 = false){
+		if (withInn2) {
+			int[][] inn2Stats = { Score_myteam_inn2, BallCount_myteam_inn2, fourCount_myteam_inn2, sixCount_myteam_inn2,
+				Bowl_BallCount_myteam_inn2, Bowl_run_myteam_inn2, WktCount_myteam_inn2 };
+			foreach (int[] stat in inn2Stats) {
+				int tempStat = stat [start];
+				stat [start] = stat [end];
+				stat [end] = tempStat;
+			}
+			string tempWD2 = WktDetail_myteam_inn2 [start];
+			WktDetail_myteam_inn2 [start] = WktDetail_myteam_inn2 [end];
+			WktDetail_myteam_inn2 [end] = tempWD2;
+		}
+
 		string tempN = playerName_myteam [start];
 		string tempJN = playerJersy_No [start];
 		string tempBH = battingHand_myteam [start];
